In CreateSettings, every settings page that comes from the IoC container repeats the same trace-and-resolve pair, with the view model's name typed once in the log text and again in the call. The two can drift apart when a page is added or renamed. State each view model once per page, keeping the returned pages, trace texts and unknown-type error exactly as they are.

Six branches of the switch, from Window to Speaker, do the same two things: write a trace message ending in the view model's class name, then return Caliburn.Micro.IoC.Get for that same class. The class name therefore appears twice per branch, once as text and once as a type argument, and the compiler checks only the second. Someone copying a branch for a new page can easily leave the old name in the message, and the trace would then report a page that was never built.

I want the type argument to be the only statement of which page is built. A small private generic method can take the view model type, write the trace from typeof(TViewModel).Name and resolve the instance, so each branch shrinks to one return. A dictionary from SettingsType to a delegate would also remove the repetition, but it would replace the switch and its default branch, which already handles unknown values clearly. Keeping the switch leaves the mapping readable and the change small.

The branch that returns IGeneralSettingsViewModel stays as it is. It goes through ServiceLocator and casts the service to IOptionsPage, so it neither uses the same container nor names a concrete class. Forcing it into the shared method would need an extra parameter for a single caller. The new method is constrained to IOptionsPage. All six view models already satisfy that, because the present code returns them as IOptionsPage without a cast, and a later type that is not an options page is still rejected at compile time.

Take SettingsType.EventMessages. Today it traces "PMPreferencesSettingsFactory: CreateSettings - Creating EventLogMessagingViewModel" under "ApplicationOptions" and returns IoC.Get<EventLogMessagingViewModel>(). Afterwards typeof(TViewModel).Name yields EventLogMessagingViewModel, so the text, category and resolved type are identical, and the trace still comes before the resolution. SettingsType.NetworkConnectivity works the same way with NetworkConnectivityViewModel, whose name lacks the word Settings; since the name is read from the type and not built from the enum value, that irregularity does no harm. I keep CreateSettings in the message text so that anyone filtering logs on it finds the same lines. One thing to check is whether HLogger derives anything from the calling method, since that would now be the helper; the explicit prefix in the message suggests it probably does not.

The note on whether an instance is new or shared applies to all six pages, so it belongs on the shared method and not on the Window branch alone. The factory is bound to IPreferencesSettingsFactory as a singleton, and the helper can be static and hold no state, so that binding is unaffected. A test should pin down, for each of the six values, the view model type requested from the container and the exact trace text, and that an unmapped value still throws NotImplementedException.

@@ -27,30 +27,22 @@
                     return (IOptionsPage)ServiceLocator.Instance.GetService<IGeneralSettingsViewModel>();
 
                 case SettingsType.Window:
-                    HLogger.Trace("PMPreferencesSettingsFactory: CreateSettings - Creating WindowSettingsViewModel", "ApplicationOptions");
-                    // IoC.Get resolves the concrete view model type; whether it is a new or shared
-                    // instance depends on that type's registration.
-                    return Caliburn.Micro.IoC.Get<WindowSettingsViewModel>();
+                    return CreateFromContainer<WindowSettingsViewModel>();
 
                 case SettingsType.Network:
-                    HLogger.Trace("PMPreferencesSettingsFactory: CreateSettings - Creating NetworkSettingsViewModel", "ApplicationOptions");
-                    return Caliburn.Micro.IoC.Get<NetworkSettingsViewModel>();
+                    return CreateFromContainer<NetworkSettingsViewModel>();
 
                 case SettingsType.NetworkConnectivity:
-                    HLogger.Trace("PMPreferencesSettingsFactory: CreateSettings - Creating NetworkConnectivityViewModel", "ApplicationOptions");
-                    return Caliburn.Micro.IoC.Get<NetworkConnectivityViewModel>();
+                    return CreateFromContainer<NetworkConnectivityViewModel>();
 
                 case SettingsType.EventLog:
-                    HLogger.Trace("PMPreferencesSettingsFactory: CreateSettings - Creating EventLogSettingsViewModel", "ApplicationOptions");
-                    return Caliburn.Micro.IoC.Get<EventLogSettingsViewModel>();
+                    return CreateFromContainer<EventLogSettingsViewModel>();
 
                 case SettingsType.EventMessages:
-                    HLogger.Trace("PMPreferencesSettingsFactory: CreateSettings - Creating EventLogMessagingViewModel", "ApplicationOptions");
-                    return Caliburn.Micro.IoC.Get<EventLogMessagingViewModel>();
+                    return CreateFromContainer<EventLogMessagingViewModel>();
 
                 case SettingsType.Speaker:
-                    HLogger.Trace("PMPreferencesSettingsFactory: CreateSettings - Creating SpeakerSettingsViewModel", "ApplicationOptions");
-                    return Caliburn.Micro.IoC.Get<SpeakerSettingsViewModel>();
+                    return CreateFromContainer<SpeakerSettingsViewModel>();
 
                 // Any SettingsType value without a case lands here, is logged as an error and
                 // throws, so adding a settings page means adding a case.
@@ -59,5 +51,14 @@
                     throw new NotImplementedException();
             }
         }
+
+        // The trace names the page after its type, so the log always matches what is resolved.
+        private static IOptionsPage CreateFromContainer<TViewModel>() where TViewModel : IOptionsPage
+        {
+            HLogger.Trace(string.Format("PMPreferencesSettingsFactory: CreateSettings - Creating {0}", typeof(TViewModel).Name), "ApplicationOptions");
+            // IoC.Get resolves the concrete view model type; whether it is a new or shared
+            // instance depends on that type's registration.
+            return Caliburn.Micro.IoC.Get<TViewModel>();
+        }
     }
 }
